The control tests leave several behaviours unchecked. Nothing covers a diagonal heading or what happens to the heading once input stops, whether after the axes return to zero or after the stick is released. With the HUD off there is no check that a swipe without enough gauge costs nothing, or that the barrier drops when the right-half touch lifts. Tier selection is never tested at either end of its range, and the HUD button is only tested at the default tier's cost. Finally, the phone-build setup can leave the static Device set to Android if construction throws.

This class drives a TestGame with scripted commands and then reads live state. The happy paths are well covered: each axis turns the ship, the HUD stick steers, the phone layout splits the screen into halves, thrust reaches its cap, tier keys choose an ability, and the HUD button fires at the default cost. What is missing is nearly every neighbouring case. A regression there would pass this suite without anyone noticing. I want to add those cases and tighten one piece of shared setup.

I start with the setup, since it is a real fault rather than a gap. The phone test sets GameScene.Device to Android, constructs the TestGame, and only then sets it back to PC. The comment says this keeps the static value out of other tests. That is only true if new TestGame() returns normally. If construction throws, the reset line never runs, and every later test in the process runs as the phone build. The later failures would be confusing and would point nowhere near the real cause. I am also about to add two more phone-build tests, which would repeat the same three fragile lines twice more. So I will move construction into one private static helper that sets Android, returns new TestGame() inside a try, and restores PC in a finally. The finally runs whether construction throws or not. The returned game still goes into the caller's using block, so disposal does not change. The old test becomes one line, and the comment that described the reset moves into the helper's summary. I will also add a sentence to the file header, because it describes how tests build their games.

I considered putting the device switch inside TestGame, or behind an optional constructor parameter. TestGame is defined elsewhere, and this change should stay within this class. A helper local to the class keeps GameScene.Device as the single switch the rest of the program reads.

For steering, the first test proves that axis 1 0 reaches +x and axis 0 -1 reaches -z, but only at the poles. A mapping that mixed up the components or failed to normalise a diagonal would still pass. I will add a fact that starts with Play.Start, as the thrust test does, holds axis 1 1 for a second, and expects both forward.x and forward.z to equal 0.707 to two places. At that precision both 0.7071 and 0.707 round to 0.71, so the check is exact enough without being brittle. The same test then sends axis 0 0 and waits another second. It expects isThereInput to be false and the heading to match the values saved before release, which pins down that the ship holds its course when no input is given. Under the present file, a ship that drifted back to +z when idle would pass every test. With the new fact it fails.

The HUD stick test has the same hole. It checks that lifting recentres the knob and clears isThereInput, but not that the heading survives the release. I will add a half-second wait after the lift and assert that forward.z is still -1 to three places, matching the precision of the earlier drag check.

On the phone layout, the existing swipe test sets the gauge to 4 and checks that it ends between 1 and 1.1 with the ability active. That only proves the swipe charges 3 when it can afford it. The opposite case has no test: with too little in the gauge, the swipe must not fire and must not take anything. I will add a fact that uses the helper, clicks past the tutorial, and turns the HUD off. It starts the run with a short left-half tap and lift, then checks GameState.Game and that isThereInput is false afterwards. Next it touches at 800 900, confirms the barrier is up, sets the gauge to 2, and swipes to 1060 900, the same 260 px swipe. It expects the ability and its particles to stay off and the gauge to read between 2 and 2.1. The 0.1 margin is the same allowance the existing tests give for refill during a 0.05 s wait. Under today's tests, a swipe that took the cost and left 0 or went negative, or one that fired anyway, goes unseen. This fact catches both.

A second new phone fact covers the barrier's lifetime. The existing test shows that a right-half touch raises the barrier and that lifting after a swipe does not raise it again. It never shows that lifting after a plain hold drops it. The new fact holds the right half for 0.2 s, the same hold the existing test uses, and asserts the barrier is up. It lifts, waits 0.05 s, and asserts the barrier is down. It then repeats the left-half touch, one-second wait and 200 px drag from the existing test. It asserts the barrier stays down, so steering never parries, and that forward.x is 1 to three places, so steering still works after a parry. I keep the exact coordinates and waits the existing test proved, so the only new behaviour under test is the barrier.

For tier selection, the current rows imply an order. E steps up, so one press reaches SpiralAssault and three reach MeteoricSlugs. Alpha3 then Q lands on SpiralAssault, so Alpha3 selects MeteoricSlugs, the top tier. Alpha2, Alpha1, Q lands on AutoClapBack, and the HUD test shows the default ability costs 3, so AutoClapBack is the bottom tier. The edges of that range are only touched indirectly. I will add five rows: Q alone stays on AutoClapBack at 3, E,E reaches MeteoricSlugs at 10, Alpha3 alone selects MeteoricSlugs at 10, Alpha3 then E stays on MeteoricSlugs at 10, and Alpha1,Q,Q stays on AutoClapBack at 3. Each row also goes through the existing background colour check and both gauge checks in the test body, so a clamp that broke the red highlight or the cost would fail too. The summary gets a sentence saying the new rows pin down the ends of the range.

Finally, the HUD ability theory uses fixed costs, with gauges of 4 and 2 and the bounds written as gauge - 3. That proves the button charges the default tier but not that it follows the selected one. A button that always charged 3 would pass it. I will add a separate theory instead of widening the existing one, so the existing rows and their arithmetic stay exactly as they are. It presses a tier key first and then sets the gauge. The rows are E at 6, which fires, E at 5.5, which must not, Alpha3 at 10, which fires, and Alpha3 at 9.5, which must not. I write these as float literals so that the attribute arguments need no conversion. After the click and a 0.05 s wait, it checks that the ability and its particles match fires. It checks that the gauge sits between the expected remainder and that value plus 0.1, where the remainder is 0 when fired and the unchanged gauge otherwise. It also checks that useSpecial is false afterwards, as the existing theory does.

With E and a gauge of 6, a button that charged only 3 would leave 3. The range 0 to 0.1 rejects that, while a correct button leaves something in that range. With Alpha3 and 9.5, a button that wrongly fired at the default cost would show thisAbilityIsActive as true, and the first assertion fails.

Nothing in this touches a name other code relies on. Every test method that exists keeps its name and assertions, and the only bodies that change are the phone test's construction and the HUD stick test's added heading check. The new code calls only what this file already calls: Play.Start, game.Run with the existing command forms, PlayerMovement fields, GameScene.Device and the InputManager.DeviceType values. Every fact and theory still ends by asserting that EngineHost.Exceptions is empty.

@@ -5,7 +5,9 @@
  * as the player, its PlayerMovement and the HUD components, and ends by asserting that EngineHost
  * recorded no exceptions. Steering is tested from keyboard axes, from the on-screen stick and,
  * with the HUD hidden, from the two halves of the screen. Ability tests write parryPowerGuage
- * directly so the gauge sits just under a cost or exactly on it.
+ * directly so the gauge sits just under a cost or exactly on it. Phone-build tests construct their
+ * game through PhoneGame, which sets Device to Android only for the construction and restores PC
+ * even if construction throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
             // Axis 0 -1 is full down, so the heading must swing round to -z.
             game.Run("axis 0 -1", "wait 1");
             Assert.True(game.Player.transform.forward.z < -0.95f);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void DiagonalAxesTurnTheShipHalfwayAndReleasingKeepsTheHeading()
+        {
+            using TestGame game = Play.Start();
+            // Axis 1 1 is up and right together, so after one second the ship must face halfway
+            // between +x and +z, with both components near 0.707.
+            game.Run("axis 1 1", "wait 1");
+            Vector3 f = game.Player.transform.forward;
+            Assert.Equal(0.707f, f.x, 2);
+            Assert.Equal(0.707f, f.z, 2);
+            // Letting go must clear isThereInput and leave the heading where it was.
+            game.Run("axis 0 0", "wait 1");
+            Assert.False(game.Player.GetComponent<PlayerMovement>().isThereInput);
+            Assert.Equal(f.x, game.Player.transform.forward.x, 2);
+            Assert.Equal(f.z, game.Player.transform.forward.z, 2);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -49,6 +69,9 @@
             game.Run("lift");
             Assert.Equal(Vector3.zero, stick.AnologStick.transform.localPosition);
             Assert.False(game.Player.GetComponent<PlayerMovement>().isThereInput);
+            // The ship must keep the heading the stick gave it after the finger is gone.
+            game.Run("wait 0.5");
+            Assert.Equal(-1, game.Player.transform.forward.z, 3);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -72,11 +95,7 @@
         [Fact]
         public void WithTheHudOffTheLeftHalfSteersAndTheRightHalfParriesAndSwipes()
         {
-            // Device is Android only while the TestGame is constructed. Putting PC back keeps the
-            // static value from reaching any other test.
-            GameScene.Device = InputManager.DeviceType.Android;                           // the phone build
-            using TestGame game = new TestGame();
-            GameScene.Device = InputManager.DeviceType.PC;
+            using TestGame game = PhoneGame();                           // the phone build
             // With the HUD off, a touch at x 300 falls on the left half. The 200 px drag to the
             // right must turn the ship to +x, and the first child of ControlsUI must sit where the
             // finger went down.
@@ -103,6 +122,48 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Fact]
+        public void WithTheHudOffASwipeShortOfTheCostKeepsTheGauge()
+        {
+            using TestGame game = PhoneGame();
+            // A short tap on the left half starts the run, and lifting must leave no steering
+            // input behind.
+            game.Run("click UIManager.ToggleTutorial", "click UIManager.ToggleHUDVisibility", "touch 300 900", "wait 0.2", "lift");
+            PlayerBase p = game.Player;
+            Assert.Equal(GameState.Game, game.GameManager.currentGameState);
+            Assert.False(p.GetComponent<PlayerMovement>().isThereInput);
+            // With only 2 in the gauge, the same 260 px swipe from the right half is short of the
+            // cost of 3. It must not fire the ability or light its particles, and the gauge must
+            // read between 2 and 2.1, charged nothing.
+            game.Run("touch 800 900", "wait 0.2");
+            Assert.True(p.parryBarrier.activeSelf);
+            p.parryPowerGuage = 2;
+            game.Run("drag 1060 900", "wait 0.05");
+            Assert.False(p.currentAbility.thisAbilityIsActive);
+            Assert.False(p.GetComponent<PlayerMovement>().abilityParticles.activeSelf);
+            Assert.InRange(p.parryPowerGuage, 2f, 2.1f);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void WithTheHudOffTheBarrierHoldsOnlyWhileTheRightHalfIsTouched()
+        {
+            using TestGame game = PhoneGame();
+            game.Run("click UIManager.ToggleTutorial", "click UIManager.ToggleHUDVisibility", "touch 300 900", "wait 0.2", "lift");
+            PlayerBase p = game.Player;
+            // A touch held on the right half must keep the barrier up, and lifting without a
+            // swipe must drop it.
+            game.Run("touch 800 900", "wait 0.2");
+            Assert.True(p.parryBarrier.activeSelf);
+            game.Run("lift", "wait 0.05");
+            Assert.False(p.parryBarrier.activeSelf);
+            // A touch on the left half steers the ship to +x and must never raise the barrier.
+            game.Run("touch 300 900", "wait 1", "drag 500 900", "wait 0.2");
+            Assert.False(p.parryBarrier.activeSelf);
+            Assert.Equal(1, p.transform.forward.x, 3);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         /// <summary>
         /// Holding full up for two seconds must bring the speed to maxSpeed, to two places, with
         /// the exhaust playing. Releasing must stop the exhaust within 0.1 s and let the speed fall
@@ -124,13 +185,20 @@
 
         /// <summary>
         /// Each row is a key sequence, the ability it must leave selected, and that ability's gauge
-        /// cost. For example, Alpha2, Alpha1, Q ends on AutoClapBack, which costs 3.
+        /// cost. For example, Alpha2, Alpha1, Q ends on AutoClapBack, which costs 3. The last rows
+        /// pin the ends of the range: Q at the lowest tier and E at the highest leave the selection
+        /// where it is.
         /// </summary>
         [Theory]
         [InlineData("E", "SpiralAssault", 6)]
         [InlineData("E,E,E", "MeteoricSlugs", 10)]
         [InlineData("Alpha3,Q", "SpiralAssault", 6)]
         [InlineData("Alpha2,Alpha1,Q", "AutoClapBack", 3)]
+        [InlineData("Q", "AutoClapBack", 3)]
+        [InlineData("E,E", "MeteoricSlugs", 10)]
+        [InlineData("Alpha3", "MeteoricSlugs", 10)]
+        [InlineData("Alpha3,E", "MeteoricSlugs", 10)]
+        [InlineData("Alpha1,Q,Q", "AutoClapBack", 3)]
         public void TierKeysPickTheAbilityAndItsCost(string keys, string ability, int cost)
         {
             using TestGame game = Play.Start();
@@ -176,5 +244,48 @@
             Assert.False(p.GetComponent<PlayerMovement>().useSpecial);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        /// <summary>
+        /// After a tier key, the HUD ability button must charge that tier's cost rather than the
+        /// 3 of the default tier. Half a point short it must not fire and the gauge keeps its
+        /// value to within 0.1; at the cost it fires and leaves between 0 and 0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("E", 6f, true)]
+        [InlineData("E", 5.5f, false)]
+        [InlineData("Alpha3", 10f, true)]
+        [InlineData("Alpha3", 9.5f, false)]
+        public void TheHudAbilityButtonChargesTheSelectedTiersCost(string key, float gauge, bool fires)
+        {
+            using TestGame game = Play.Start();
+            game.Run("key " + key);
+            PlayerBase p = game.Player;
+            p.parryPowerGuage = gauge;
+            game.Run("click PlayerMovement.HUDActivateAbility", "wait 0.05");
+            Assert.Equal(fires, p.currentAbility.thisAbilityIsActive);
+            Assert.Equal(fires, p.GetComponent<PlayerMovement>().abilityParticles.activeSelf);
+            float left = fires ? 0f : gauge;
+            Assert.InRange(p.parryPowerGuage, left, left + 0.1f);
+            Assert.False(p.GetComponent<PlayerMovement>().useSpecial);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// Builds a TestGame as the phone build would. Device is Android only while the TestGame
+        /// is constructed, and the finally block puts PC back even when construction throws, so
+        /// the static value never reaches any other test.
+        /// </summary>
+        private static TestGame PhoneGame()
+        {
+            GameScene.Device = InputManager.DeviceType.Android;
+            try
+            {
+                return new TestGame();
+            }
+            finally
+            {
+                GameScene.Device = InputManager.DeviceType.PC;
+            }
+        }
     }
 }
